When one answer on the "Pozostałe dochody" page changes, the returned state carries validation results for every answer, even those in question groups that are currently hidden. The user can then be told about an error in a field that is not on screen and cannot be corrected there, while moving to the next page ignores the same field. Setting a value should report validation results only for answers in visible groups. Every question and answer must still be returned, in the same order and with the same values and visibility, and visible groups must behave as they do today.

The return value of SetValue is a list with one entry per question group and one per answer. A group entry is built from the group's visibility flag, and an answer entry from the key, the stored amount formatted as Currency, and whatever the matching validator on _p_PIT_36 returns. The two kinds of entry are built side by side but independently. The flag goes into the group entry and is then forgotten, so each validator below it runs and has its result passed on whether or not the group is shown.

That disagrees with the other place where this page validates. The summary at the top of the file says Next validates only the groups whose flags are set, and moves on only when no error was collected. So the page already has a rule for which answers count, and SetValue does not follow it. An answer in a hidden group can be reported as wrong after a keystroke elsewhere and then be ignored when the user moves on. The validators probably do not look at these flags themselves, since otherwise Next would have no reason to test them first.

Take a concrete case. P_PozostaleDochodyZbycieRzeczy_Visible is true, P_PozostaleDochodyZbycieRzeczyMalzonek_Visible is false, and the stored amount for 174 is one that P_174_Validate rejects with some message. The user enters 1200 under "PozostałeDochodyZbycieRzeczy:112". Today the list says the Malzonek group is hidden, and right after that its 174 entry carries the rejection message. With the new code the group entry is the same and the 174 entry has the same name and formatted amount, but its validation result is null.

Now take the same input with the Malzonek flag true. Today the 174 entry carries the message, and under the new code it still does, because the condition picks the validator's result whenever the flag is set. The entry for 112 is likewise unaffected in both cases, as its own group is visible. The only thing that changes is what is said about answers the user is not being shown.

I want the decision in SetValue and not in the validators. They belong to the form object, and whether a question is on screen is a matter for this page and its wizard. Making P_174_Validate and the rest aware of visibility would probably affect other users of that object, and would spread one page rule over sixteen methods.

The other option the code suggests is to leave hidden answers out of the list altogether by wrapping each group's entries in a condition. That silences the errors too, but it changes the shape of the result. A caller that sets an answer and looks up the entry for the same key would find nothing if the group happened to be hidden, and a message already on screen for that key would never be replaced. Keeping all 22 entries and blanking only the validation result is the narrower change, and it clears a stale message as soon as the group is hidden.

Using null for "nothing to report" is the one assumption I have to be careful about. Errors here are collected into a string dictionary keyed by answer, and null is the natural value for no message, but how AnswerUpdate and its consumers treat a null third argument still has to be checked before this goes in. If the validators use some other value for success, the hidden branch should use that value instead.

Each group needs its flag once for the group entry and again for two or four answers. I read it into a single local, visible, and reassign it at the start of every group. This keeps the long flag names from being repeated in sixteen conditions, and it also guarantees that a group entry and its answers rest on the same reading of the flag. The risk is forgetting to reassign it when a group is added later, which would tie that group to its predecessor's flag. Having the assignment directly above the group entry that uses it makes such a slip easy to spot.

The order around the cache matters and stays as it is. The flags are still read after ClearCache, so if storing the new amount changes whether a group is shown, both the group entry and the validation results follow the fresh flag. A group that becomes visible because of this call gets its validators run in the same call, so a bad amount left in it is reported at the moment it appears.

Setting an answer whose own group is hidden is the least obvious case. The amount and the text are still stored, and the entry for that key still comes back with the formatted amount, but no validation result comes with it. I think that is right, because the answer does not count while its group is hidden. Nothing is lost either, since the result returns with the next SetValue call made while the group is visible.

Three comments become wrong or incomplete with this. The file summary and the SetValue summary both promise state for everything without qualification, and the remark above the first answer entry says each one carries a validator result. I bring them in line, and I extend the closing remark about hidden groups so that nobody reads a null there as proof that the stored amount is valid. The wizard creates this page by passing itself to the constructor, and that is untouched.

A test should put a rejected amount into one group, hide that group, set an answer in another, and check that the rejected answer's entry is present with its amount but no validation result. Repeating it with the group visible should give the validator's own result. It is worth covering all six groups, because each has its own flag and a mix-up between a group and its Malzonek counterpart is the likeliest mistake. The test should also pin the count of 22 entries and their order for both settings of the flag.

@@ -3,10 +3,10 @@
  * answer in fields of the shared Wizard_PIT_36 object passed to the constructor. GetQuestionForm
  * builds the questions from those fields and from the wizard's visibility flags. SetValue parses
  * one answer into the wizard, clears the shared cache and returns a fresh state for all 22
- * questions and answers. GetUserValue returns the raw text last entered. Next validates only the
- * groups whose flags are set and moves the wizard on only when no error was collected. The answer
- * keys, written as "Group:key", link these methods and must be spelled the same in every one of
- * them.
+ * questions and answers, with validation results only for the visible groups. GetUserValue
+ * returns the raw text last entered. Next validates only the groups whose flags are set and moves
+ * the wizard on only when no error was collected. The answer keys, written as "Group:key", link
+ * these methods and must be spelled the same in every one of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -207,8 +207,9 @@
 		/// <summary>
 		/// Sets one answer by key. The value is normalized and parsed into the wizard's typed
 		/// Currency field, and the normalized text is kept in the matching _user field. Then the
-		/// shared cache is cleared and the visibility and validation state of every question and
-		/// answer on the page is returned, not only the one that changed.
+		/// shared cache is cleared and the state of every question and answer on the page is
+		/// returned, not only the one that changed. Answers in hidden groups come back without a
+		/// validation result, because Next does not validate them either.
 		/// </summary>
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
@@ -314,39 +315,47 @@
 			List<AnswerUpdate> revalidate = new List<AnswerUpdate>(22);
 			// Group entries carry only the visibility flag. A change to one amount can therefore
 			// show or hide any group on the page in the caller's view.
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy", this._wizard.P_PozostaleDochodyZbycieRzeczy_Visible));
-			// Answer entries carry the re-formatted typed value and the result of the PIT_36
-			// validator for that answer. The number in each validator name matches the number in
-			// the key, for example 112 maps to P_112_Validate.
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy:112", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczy_112.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_112_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy:113", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczy_113.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_113_Validate()));
-
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek", this._wizard.P_PozostaleDochodyZbycieRzeczyMalzonek_Visible));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek:174", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczyMalzonek_174.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_174_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek:175", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczyMalzonek_175.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_175_Validate()));
-
-			revalidate.Add(new AnswerUpdate("PozostałeDochody", this._wizard.P_PozostaleDochody_Visible));
-			revalidate.Add(new AnswerUpdate("PozostałeDochody:124_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochody_124_zPIT11_inne.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_124_zPIT11_inne_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochody:125_zPIT11", this._wizard._p_Pozostale_dochody_PozostaleDochody_125_zPIT11.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_125_zPIT11_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochody:128_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochody_128_zPIT11_inne.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_128_zPIT11_inne_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochody:124_zPIT11_czescF", this._wizard._p_Pozostale_dochody_PozostaleDochody_124_zPIT11_czescF.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_124_zPIT11_czescF_Validate()));
-
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek", this._wizard.P_PozostaleDochodyMalzonek_Visible));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:186_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_186_zPIT11_inne.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_186_zPIT11_inne_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:187_zPIT11", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_187_zPIT11.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_187_zPIT11_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:190_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_190_zPIT11_inne.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_190_zPIT11_inne_Validate()));
-			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:186_zPIT11_czescF", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_186_zPIT11_czescF.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_186_zPIT11_czescF_Validate()));
-
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana", this._wizard.P_DzialalnoscNierejestrowana_Visible));
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana:116", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowana_116.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_116_Validate()));
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana:117", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowana_117.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_117_Validate()));
-
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek", this._wizard.P_DzialalnoscNierejestrowanaMalzonek_Visible));
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek:178", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowanaMalzonek_178.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_178_Validate()));
-			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek:179", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowanaMalzonek_179.ToString(FieldType.Currency), this._wizard._p_PIT_36.P_179_Validate()));
+			bool visible = this._wizard.P_PozostaleDochodyZbycieRzeczy_Visible;
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy", visible));
+			// Answer entries carry the re-formatted typed value and, when their group is visible,
+			// the result of the PIT_36 validator for that answer. The number in each validator
+			// name matches the number in the key, for example 112 maps to P_112_Validate. The
+			// visible variable is reassigned at the start of each group.
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy:112", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczy_112.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_112_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczy:113", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczy_113.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_113_Validate() : null));
+
+			visible = this._wizard.P_PozostaleDochodyZbycieRzeczyMalzonek_Visible;
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek", visible));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek:174", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczyMalzonek_174.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_174_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyZbycieRzeczyMalzonek:175", this._wizard._p_Pozostale_dochody_PozostaleDochodyZbycieRzeczyMalzonek_175.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_175_Validate() : null));
+
+			visible = this._wizard.P_PozostaleDochody_Visible;
+			revalidate.Add(new AnswerUpdate("PozostałeDochody", visible));
+			revalidate.Add(new AnswerUpdate("PozostałeDochody:124_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochody_124_zPIT11_inne.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_124_zPIT11_inne_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochody:125_zPIT11", this._wizard._p_Pozostale_dochody_PozostaleDochody_125_zPIT11.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_125_zPIT11_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochody:128_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochody_128_zPIT11_inne.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_128_zPIT11_inne_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochody:124_zPIT11_czescF", this._wizard._p_Pozostale_dochody_PozostaleDochody_124_zPIT11_czescF.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_124_zPIT11_czescF_Validate() : null));
+
+			visible = this._wizard.P_PozostaleDochodyMalzonek_Visible;
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek", visible));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:186_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_186_zPIT11_inne.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_186_zPIT11_inne_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:187_zPIT11", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_187_zPIT11.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_187_zPIT11_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:190_zPIT11_inne", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_190_zPIT11_inne.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_190_zPIT11_inne_Validate() : null));
+			revalidate.Add(new AnswerUpdate("PozostałeDochodyMalzonek:186_zPIT11_czescF", this._wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_186_zPIT11_czescF.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_186_zPIT11_czescF_Validate() : null));
+
+			visible = this._wizard.P_DzialalnoscNierejestrowana_Visible;
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana", visible));
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana:116", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowana_116.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_116_Validate() : null));
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowana:117", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowana_117.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_117_Validate() : null));
+
+			visible = this._wizard.P_DzialalnoscNierejestrowanaMalzonek_Visible;
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek", visible));
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek:178", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowanaMalzonek_178.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_178_Validate() : null));
+			revalidate.Add(new AnswerUpdate("DzialalnoscNierejestrowanaMalzonek:179", this._wizard._p_Pozostale_dochody_DzialalnoscNierejestrowanaMalzonek_179.ToString(FieldType.Currency), visible ? this._wizard._p_PIT_36.P_179_Validate() : null));
 
 			// Every answer is returned, including those in hidden groups. The group entries above
-			// carry the visibility state.
+			// carry the visibility state. A null validation result in a hidden group means the
+			// answer was not checked, not that its stored amount is valid.
 			return revalidate;
 		}
 
